Custom legend names that a user has edited can be lost or given to the wrong series. When the saved legends hold several entries for one column, a series can receive the name saved for another series text, depending only on the order of the saved list. A series text containing double quotes is not recognised as its own saved legend, so the edited name is replaced by the plain series text on a later pass. A saved name for a column and series text should always be the one used, wherever it stands and whichever quote style it holds.

CheckCustomLegendBackupCount walks CustomLegendBackup and decides at each entry what to do. If the entry matches both the column and the series text, its saved name is copied. If it does not match and the column has no legend yet, a new legend is added at once and the method returns. That second decision is taken on the first entry that fails to match, before the rest of the list has been examined, so an exact match further down never gets its turn.

Take column Sales with two saved entries, both marked as edited: display text North with custom name N, then South with custom name S. A call for South with an empty CustomLegends meets North first, finds no legend for Sales, and takes the custom name of the first saved entry for that column. The legend for South comes out as N. If the two entries are swapped, the same call gives S. With the new lines the South entry is found before anything is added, and the result is S in either order.

The second cause is the quotes. When a legend is built for a text that has no exact match, double quotes in the series name are turned into single quotes before DisplayName is stored, yet every comparison uses the raw series name. A series called Sales "A" is therefore held as Sales 'A' and never equals itself again. If the legend already exists with custom name Revenue and the backup holds the same, a further call falls through to the last branch, which treats the text as changed and resets both names, so Revenue is gone. Comparing the texts with quotes levelled finds the saved entry, sees that the legend is already present, and returns with Revenue intact.

I do the exact lookup once, ahead of the loop, and return when it succeeds. Sorting the backup so that the match comes first would also work, but it hides the rule in an ordering trick. Returning when the legend already exists is safe: the remaining branches only act when the column has no legend or when the pair is missing, and neither holds at that point. The loop then serves only series texts with no saved entry of their own, and its conditions become simpler.

For the quotes, I considered storing the raw text everywhere or normalising it everywhere. Either would alter what ends up in the legends and in the saved list, and the other chart code probably reads those values. It would also disturb the test that infers IsEdited by comparing DisplayName with CustomName. So I leave every stored text as it is and make only the comparison tolerant. Both sides have to be levelled, because the rekeying step just above writes the raw series name into DisplayName, so a saved entry can hold either quote style.

DisplayName can be null in old saved entries, which the rekeying step looks for explicitly. The comparison must not call Replace on null: two nulls still count as equal, as they do now, and null against a text does not. Two series in one column whose texts differ only in quote style now share a legend, which I accept because the stored form already makes them indistinguishable in most branches.

One result deserves attention. If Sales already has a legend for North and a call for South finds its saved entry, a second legend is added for the column and North is left alone. Today that happens only when South precedes North in the backup; otherwise the North legend is overwritten with South and the saved S is ignored. Adding is the behaviour of the existing exact-match branch, so I make it independent of order. The chart series code that calls this method should still be checked for any lookup by column alone.

Tests should pin the North and South case in both orders, with and without a legend already present, and repeated calls for Sales "A" keeping Revenue. They should also cover a saved entry whose display text holds raw double quotes, one with a null DisplayName beside a real match, and a series text with no saved entry, which must still reset an existing legend for its column.

@@ -3,7 +3,8 @@
  * keyed once and any user-edited legend name is carried over. The class also picks a black or
  * white label color that contrasts with a series color. It applies the ShowMarker setting to line-
  * and area-style series. Legend entries are matched on the pair of Name (the column) and
- * DisplayName (the series text).
+ * DisplayName (the series text). Double and single quotes in the series text count as the same,
+ * because DisplayName is usually stored with single quotes.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,24 +42,29 @@
                     item.Name = columnName;
                     item.DisplayName = seriesName;
                 }
-                // The loop stops at the first branch that adds an entry, so the order of the
-                // backup list decides which backup entry is used.
+                // The backup entry saved for this column and series text is used wherever it
+                // stands in the backup list, so it is looked up before the loop.
+                var savedLegend = this.CustomLegendBackup.FirstOrDefault(b => b.Name == columnName && IsSameSeriesText(b.DisplayName, seriesName));
+
+                if (savedLegend != null)
+                {
+                    if (!this.CustomLegends.Any(key => key.Name == columnName && IsSameSeriesText(key.DisplayName, seriesName)))
+                    {
+                        // When IsEdited was never recorded, the entry counts as edited if its
+                        // custom name differs from its display name.
+                        this.CustomLegends.Add(new CustomLegend { Name = savedLegend.Name, DisplayName = savedLegend.DisplayName, CustomName = savedLegend.CustomName, IsEdited = savedLegend.IsEdited ?? (savedLegend.DisplayName != savedLegend.CustomName) });
+                    }
+
+                    return;
+                }
+
+                // From here on no backup entry fits both the column and the series text.
                 foreach (var legend in this.CustomLegendBackup)
                 {
-                    if (columnName == legend.Name && legend.DisplayName == seriesName)
+                    if (!this.CustomLegends.Any(k => k.Name == columnName))
                     {
-                        if (!this.CustomLegends.Any(key => key.Name == columnName && key.DisplayName == seriesName))
-                        {
-                            // When IsEdited was never recorded, the entry counts as edited if its
-                            // custom name differs from its display name.
-                            this.CustomLegends.Add(new CustomLegend { Name = legend.Name, DisplayName = legend.DisplayName, CustomName = legend.CustomName, IsEdited = legend.IsEdited ?? (legend.DisplayName != legend.CustomName) });
-                            return;
-                        }
-                    }
-                    else if (!this.CustomLegends.Any(k => k.Name == columnName))
-                    {
-                        // Reached for the first backup entry that is not an exact match, whenever
-                        // the column has no legend entry yet.
+                        // Reached for the first backup entry, whenever the column has no legend
+                        // entry yet.
                         var customlegend = this.CustomLegendBackup.FirstOrDefault(j => j.Name == columnName);
 
                         // Example: with a backup of {Name "Sales", DisplayName "Sales", CustomName
@@ -68,9 +74,9 @@
                         this.CustomLegends.Add(new CustomLegend { Name = columnName, DisplayName = seriesName.Replace('"', '\''), CustomName = this.CustomLegendBackup.Any(j => (j.Name == columnName) && ((j.IsEdited == true) || (j.IsEdited == null))) ? this.CustomLegendBackup.First(j => j.Name == columnName).CustomName : seriesName.Replace('"', '\''), IsEdited = (customlegend != null) && ((this.CustomLegendBackup.Any(j => (j.Name == columnName) && (j.IsEdited == true)) || (!this.CustomLegendBackup.Any(j => (j.Name == columnName) && (j.IsEdited == false)) && this.CustomLegendBackup.First(j => j.Name == columnName).DisplayName != this.CustomLegendBackup.First(j => j.Name == columnName).CustomName))) });
                         return;
                     }
-                    else if (columnName == legend.Name && seriesName != legend.DisplayName)
+                    else if (columnName == legend.Name)
                     {
-                        if (!this.CustomLegends.Any(key => key.Name == columnName && key.DisplayName == seriesName))
+                        if (!this.CustomLegends.Any(key => key.Name == columnName && IsSameSeriesText(key.DisplayName, seriesName)))
                         {
                             // The series text for an existing column has changed, so both
                             // DisplayName and CustomName are reset to it, which drops any earlier
@@ -89,6 +95,18 @@
             }
         }
         
+        /// <summary>
+        /// Check whether a legend display name stands for the series name, whichever quotes it holds.
+        /// </summary>
+        /// <param name="displayName">Legend display name.</param>
+        /// <param name="seriesName">Series name.</param>
+        /// <returns>True when both texts are the same apart from the quote style.</returns>
+        private static bool IsSameSeriesText(string displayName, string seriesName)
+        {
+            return displayName == seriesName
+                || (displayName != null && seriesName != null && displayName.Replace('"', '\'') == seriesName.Replace('"', '\''));
+        }
+
         /// <summary>
         /// Get the contrast label color.
         /// </summary>
